The pulse-time parser misreads suffixed values. It reads only the leading digits and takes the single last character as the unit, so "500ms" comes out as 500 seconds. A fractional "2.5s" is cut to 2 seconds. Stray characters such as "25xh" are ignored, giving 0.25 seconds. A wrong pulse length on an output port is worse than a clear failure.

Please make suffixed values parse in full. Support a millisecond suffix, accept decimal fractions, and reject anything that is not a clean number followed by a known unit. Plain-digit values and the 7 second default stay as they are.

Today `ParsePulseTimeString` splits its input on the last character. If that character is a digit, the whole string goes through `int.TryParse` and becomes milliseconds. Otherwise the last character is passed to `ParsePulseTimeWithTimeUnit` as the unit. That method then reads `TakeWhile(char.IsDigit)` from the front of the string and discards everything between those digits and the final character. The rest of the string is never checked, and that is the root of the problem.

Two concrete cases show the damage. "500ms" ends in 's', so the unit is seconds. The leading digits are "500", so the result is 500 seconds instead of half a second. "2.5s" gives leading digits "2" and a unit of 's', so the result is 2 seconds, and the fraction vanishes without any warning. "25xh" comes out as 0.25 seconds even though the value is plainly malformed. None of these throw, so a bad setting produces a plausible but wrong pulse length.

I want to split the string into a number part and a unit part, then validate both as wholes. The unit becomes the run of trailing characters that are not digits, decimal points or whitespace. That yields "ms" from "500ms", "h" from "25 h" and "xh" from "25xh". The number part is everything before it, parsed in one go with `double.TryParse`. I use `NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite` and the invariant culture, so "2.5" always uses a point whatever the camera host's locale is.

Trailing whitespace keeps "25 h" working as it does today. Leading whitespace and signs stay rejected, so " 25h" and "-5s" still throw the "could not be parsed" `VapixException`. A lone "h" leaves an empty number part, which also fails as before. The unit constants become strings so the switch can match "ms" next to "s" and "h", and the call site stops passing the last character.

One alternative is to keep the char-based switch and peek at the second-to-last character for 'm'. That handles "500ms" but still ignores garbage between the digits and the unit, and it does nothing for fractions. Splitting once and parsing both halves fixes all three faults with one rule, and it keeps the two existing exception texts as the only failure modes.

For edge cases, I keep an upper bound so the switch to `double` does not open new failure paths. Today anything beyond int range fails `int.TryParse` and throws the parse `VapixException`. With a double, "99999999999999s" would parse and then make `TimeSpan.FromSeconds` throw an `OverflowException`. So I reject values above `int.MaxValue` under the same message as an unparseable number. That keeps every result inside TimeSpan's range for all three units.

An empty unit can occur with "25h ", because the trailing space stops the unit scan immediately. An empty unit from a value like "25 " falls through to the default branch, which still logs the raw value and throws "unknown unit type". There is one small shift in this case. Today "25h " reads "25", parses it and throws the unknown-unit message. Now the number part "25h " fails first and throws the parse message instead. Both are the same exception type, and the string is malformed either way.

Digit-only strings keep going through the untouched `int.TryParse` branch. "500" is still 500 ms, and an oversized digit string still falls back to 7 seconds. Empty, whitespace and "0" still map to the default. `System.Linq` stays, because `Last()` still needs it, and I add `System.Globalization` for the number styles and the culture.

The header comment and the inline comment about "only the leading digits" both become false, so I rewrite them to describe the split, the accepted units and the fraction. Tests should pin "500ms" to 500 milliseconds, "2.5s" to 2.5 seconds, "25h" to 0.25 seconds and "25 h" to the same. "25xh", "h", "-5s", "2147483648s" and "5%" should all throw `VapixException`. "500" should stay at 500 ms and "" at 7 seconds.

@@ -1,10 +1,13 @@
 /*
  * Turns a raw pulse-time parameter string into a TimeSpan. Empty, whitespace or "0" values map to
  * a default of 7 seconds. A value ending in a digit is read as whole milliseconds. Otherwise the
- * last character is taken as a unit suffix, 's' for seconds or 'h' for hundredths of a second, and
- * is applied to the leading digits.
+ * trailing characters that are not digits, points or whitespace are taken as a unit suffix, "ms"
+ * for milliseconds, "s" for seconds or "h" for hundredths of a second, and the whole number in
+ * front of it, which may carry a decimal fraction, is scaled by that unit. Anything else in front
+ * of the unit makes the value unparseable.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Axis.Core.Logging;
 using Axis.Vapix;
@@ -16,8 +19,9 @@
     /// </summary>
     internal sealed class PulseTimeValueParser : IPulseTimeValueParser
     {
-        private const char TimeUnitSeconds = 's';
-        private const char TimeUnitHundredthsOfASecond = 'h';
+        private const string TimeUnitSeconds = "s";
+        private const string TimeUnitHundredthsOfASecond = "h";
+        private const string TimeUnitMilliseconds = "ms";
         private const int DefaultPortPulseTime = 7;
 
         ///<inheritdoc/>
@@ -42,24 +46,40 @@
             }
             else
             {
-                return ParsePulseTimeWithTimeUnit( pulseTimeRaw,  timeUnit);
+                return ParsePulseTimeWithTimeUnit(pulseTimeRaw);
             }
         }
 
-        private static TimeSpan ParsePulseTimeWithTimeUnit(string pulseTimeRaw, char timeUnit)
+        private static TimeSpan ParsePulseTimeWithTimeUnit(string pulseTimeRaw)
         {
             TimeSpan pulseTime;
 
-            // Only the leading digits are read, so "25h" gives 25. A string with no leading
-            // digits, such as "h" or "-5s", yields an empty string, which fails to parse and
-            // throws.
-            if (!int.TryParse(new string(pulseTimeRaw.TakeWhile(char.IsDigit).ToArray()), out var pulseTimeValue))
+            // The unit is the run of trailing characters that are not digits, decimal points or
+            // whitespace, so "500ms" splits into "500" and "ms", and "25 h" into "25 " and "h".
+            var unitStart = pulseTimeRaw.Length;
+            while (unitStart > 0 && IsUnitCharacter(pulseTimeRaw[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            var valueRaw = pulseTimeRaw.Substring(0, unitStart);
+            var timeUnit = pulseTimeRaw.Substring(unitStart);
+
+            // The whole value in front of the unit must be a plain non-negative number, optionally
+            // with a fraction such as "2.5s". A value with no digits ("h"), a sign ("-5s"), stray
+            // characters ("25xh" leaves "25x" only if the unit scan stops early) or anything above
+            // int.MaxValue cannot be parsed and throws.
+            if (!double.TryParse(valueRaw, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var pulseTimeValue)
+                || pulseTimeValue > int.MaxValue)
             {
                 throw new VapixException("Pulse time (Output.PulseTime) parameter could not be parsed");
             }
 
             switch (timeUnit)
             {
+                case TimeUnitMilliseconds:
+                    pulseTime = TimeSpan.FromMilliseconds(pulseTimeValue);
+                    break;
                 case TimeUnitHundredthsOfASecond:
                     // Dividing by 100.0 keeps the fraction: "25h" becomes 0.25 seconds, while
                     // integer division would give 0.
@@ -69,13 +89,18 @@
                     pulseTime = TimeSpan.FromSeconds(pulseTimeValue);
                     break;
                 default:
-                    // Any other suffix is logged with the raw value and then throws, so a port
-                    // with such a value has no pulse time.
+                    // Any other suffix, such as "xh" or an empty one, is logged with the raw value
+                    // and then throws, so a port with such a value has no pulse time.
                     Log.Warn($"Unknown time unit type, value was {pulseTimeRaw}");
                     throw new VapixException("Pulse time (Output.PulseTime) parameter has unknown unit type");
             }
 
             return pulseTime;
         }
+
+        private static bool IsUnitCharacter(char character)
+        {
+            return !char.IsDigit(character) && character != '.' && !char.IsWhiteSpace(character);
+        }
     }
 }
